A gecko's favourite food is fixed to rock fruit in three separate spots. Those spots are the room scan on entering an area, the "always bite" check, and the rule that holding food in the mouth keeps the gecko out of its den. Nobody can give a particular gecko a different diet, or a wider one, without editing all three and keeping them in step.

I want a way to say, per gecko, which items count as favoured food, and to have all three behaviours follow it. Geckos that are not configured should behave exactly as they do now, with rock fruit as the favourite food.

Today the notion of "the food a gecko really wants" is written out three times, in two different forms. NewArea walks `creature.Room.entities` and hands the tracker only those entities whose `type` equals `Items.AbstractObjectType.RockFruit`. DoIWantToBiteThisItem returns true unconditionally when `item.RepresentedItem?.type` is RockFruit. Near the end of Update, the den counter `creature.remainInDenCounter` is reset to 200 each frame the mouth grasp holds something that `is RealizedRockFruit`. The first two compare the abstract type and the third tests the realized class. Nothing ties them together.

The consequence is that favoured food cannot vary. A gecko variant that should prefer another item has no hook. Neither does a gecko that should treat several items as favourites. Someone adding one would have to touch three places and remember that one of them checks a different thing. If only one place changes, the gecko ends up inconsistent. It might track an item on entering a room but never force a bite on it, or bite it eagerly but then drop home as if it held nothing special.

What I want is a single rule per gecko instance that answers "is this abstract object favoured food?". All three places should ask it. It should be a predicate over AbstractPhysicalObject, because the room scan and the bite check already work with abstract objects. `FoodItemRepresentation.RepresentedItem` is the abstract object, and the tests compare it by reference to `fruit.abstractPhysicalObject`. The den-counter site has a realized grasped object, but its `abstractPhysicalObject` gets me to the same shape.

I considered a set of object types instead of a predicate. That would mean naming the static type of `abstractObject.type` in this file, and the file never spells that type out; it only compares against `Items.AbstractObjectType.RockFruit`. A `Func<AbstractPhysicalObject, bool>` from the standard library avoids guessing at that type. It is also strictly more expressive, so a caller can still build a type check on top of it. It needs `using System;`, which the file does not have yet, so I add that import.

The rule lives in a private field initialised to a private static `IsRockFruit`. That method does exactly the comparison NewArea does today. It is exposed through a public `FavoredFood` property. Assigning null restores the rock fruit default, so the field is never null and every call site can invoke it without a guard. A public `IsFavoredFood(AbstractPhysicalObject?)` wraps the field and returns false for a null object. That covers the `RepresentedItem?` null-conditional in the bite check, which today makes a null representation simply not match.

I also add a constructor overload taking the predicate. It chains to the existing constructor and then sets the property. The creature template currently builds geckos with `new GeckoAI(acrit, acrit.world)`. That call still binds to the two-argument constructor, because the new one has a required third parameter and there is no ambiguity. One subtlety: the predicate is assigned after the base constructor has run. If the lizard base constructor happens to trigger a room scan, which I doubt, that scan would still use the default. Setting the property after construction has the same timing, so the overload is merely a convenience.

In NewArea, the condition becomes `worldEntity is AbstractPhysicalObject abstractObject && IsFavoredFood(abstractObject)`. With the default rule, that is the same comparison as before. Take a room holding one rock fruit and one other item. Today one representation is added. Under the new lines with no configuration, the same single rock fruit is added. If a caller sets a rule that accepts both, both are handed to `FoodItemTracker.AddItem`. The comment above the loop still says other food reaches the tracker only through other paths, and that stays true for items the rule rejects. I reword it to say "favored food (rock fruit by default)".

In DoIWantToBiteThisItem, I keep the random part first and unchanged: `Random.value < 0.1f && Random.value > lizard.LizardState.health`. The favoured-food test moves from the type comparison to `IsFavoredFood(item.RepresentedItem)`. Because the random draws stay on the left of the `||`, the number and order of `Random.value` calls per frame are identical to today. A rock fruit at full health still passes, and a non-favoured item at health 0.5 still passes about 5% of the time. The summary comment is adjusted so it says "always true for favored food" rather than naming rock fruit alone.

The den counter is the one place where the old check is not on the abstract type. Today the condition is `grabbed is RealizedRockFruit`. I replace it with `IsFavoredFood(grabbed.abstractPhysicalObject)` so that this behaviour follows the same rule as the other two. For the default configuration, that is only equivalent if a realized rock fruit's abstract object carries the RockFruit type. That is almost certainly how the items are wired, since the tracker tests treat `fruit.abstractPhysicalObject` as the rock fruit's tracked item. It is still an assumption the tests should pin down, as described below.

I also considered keeping `grabbed is RealizedRockFruit ||` as an extra disjunct, so that rock fruit always counts. That would make a gecko configured to ignore rock fruit still hide nothing from its den rule while holding one. The three behaviours would diverge again, which is exactly what I am trying to remove. So the predicate is the only test at that site.

There are things I deliberately leave alone. The casual-bite selection in Update already goes through DoIWantToBiteThisItem, so it picks up the new rule for free. The random "damaged gecko may target any item" branch is untouched. AggressiveBehaviorWithItem hunts whatever `FoodItemTracker.MostAttractiveItem` is, so it needs no change. Elsewhere in the program, the bite hook special-cases `RealizedRockFruit` when the biter's AI is a GeckoAI. That is probably about what happens to a rock fruit specifically once bitten, not about preference, so it stays as it is and is not this file's business.

Changing `FavoredFood` on a gecko that is already in a room affects biting and the den counter immediately. It affects tracker contents only at the next NewArea. I state that in the property's documentation, so nobody expects the setter to rescan. A rescan would risk adding a second representation for something the tracker already holds, and I do not want to depend on how AddItem handles duplicates. The file header comment, which says NewArea feeds the tracker every rock fruit, also becomes false and is updated to mention the favoured-food rule.

For tests, I want several things pinned down. A fresh GeckoAI reports `IsFavoredFood` true for a rock fruit's abstract object and false for some other item. After NewArea with no configuration, only the rock fruit is tracked, matching the existing `MostAttractiveItem` assertion. With a rule that accepts another item, that item is tracked too, and DoIWantToBiteThisItem returns true for it even at full health. Setting `FavoredFood = null` brings back the rock fruit behaviour. `IsFavoredFood(null)` returns false rather than throwing. Holding a rock fruit in `grasps[0]` under the default rule still leaves `remainInDenCounter` at 200 after Update, which guards the den-counter equivalence assumption above.

@@ -2,11 +2,12 @@
  * Drives a lizard body toward rock fruit and other food items while keeping the base lizard AI in
  * charge of everything else, and controls when it spits. The constructor adds a spit tracker and a
  * food item tracker, and enters the food tracker into the utility comparer so food can compete in
- * behavior choice. NewArea feeds the tracker every rock fruit in the room. Update cancels spits
- * that cannot go ahead before the base update runs. It then hunts or picks a casual bite target,
- * and starts the spit animation last. AggressiveBehaviorWithItem is the per-frame hunting step
- * used while behavior is HuntItem.
+ * behavior choice. NewArea feeds the tracker every item in the room that counts as favored food,
+ * which is rock fruit unless FavoredFood is set. Update cancels spits that cannot go ahead before
+ * the base update runs. It then hunts or picks a casual bite target, and starts the spit animation
+ * last. AggressiveBehaviorWithItem is the per-frame hunting step used while behavior is HuntItem.
  */
+using System;
 using ShroudedAssembly.Items;
 
 namespace ShroudedAssembly.Creatures;
@@ -22,6 +23,20 @@
     public FoodItemRepresentation? CasualItemAggressionTarget;
 
     public PhysicalObject? MostInterestingItem;
+
+    private Func<AbstractPhysicalObject, bool> favoredFood = IsRockFruit;
+
+    /// <summary>
+    /// Decides which items this gecko treats as favored food: the ones NewArea hands to the food
+    /// tracker, the ones it always wants to bite, and the ones that keep it out of the den while
+    /// held in the mouth. Defaults to rock fruit; assigning null restores that default. A new rule
+    /// takes effect for biting and holding at once, and for tracking at the next NewArea.
+    /// </summary>
+    public Func<AbstractPhysicalObject, bool>? FavoredFood
+    {
+        get => favoredFood;
+        set => favoredFood = value ?? IsRockFruit;
+    }
 
     public GeckoAI(AbstractCreature creature, World world) : base(creature, world)
     {
@@ -46,14 +61,24 @@
         );
     }
 
+    /// <summary>
+    /// Creates a gecko AI whose favored food is decided by <paramref name="favoredFood"/> instead
+    /// of rock fruit; null keeps the rock fruit default.
+    /// </summary>
+    public GeckoAI(AbstractCreature creature, World world, Func<AbstractPhysicalObject, bool>? favoredFood)
+        : this(creature, world)
+    {
+        FavoredFood = favoredFood;
+    }
+
     public override void NewArea(bool strandedFromExits)
     {
         base.NewArea(strandedFromExits);
-        // Only entities of the RockFruit object type are added; other food items reach the tracker
-        // only through other paths.
+        // Only entities that count as favored food (rock fruit by default) are added; other food
+        // items reach the tracker only through other paths.
         foreach (AbstractWorldEntity worldEntity in creature.Room.entities)
         {
-            if (worldEntity is AbstractPhysicalObject abstractObject && abstractObject.type == Items.AbstractObjectType.RockFruit)
+            if (worldEntity is AbstractPhysicalObject abstractObject && IsFavoredFood(abstractObject))
             {
                 FoodItemTracker.AddItem(AIExtensions.CreateTrackerRepresentationForItem(this, abstractObject));
             }
@@ -157,8 +182,9 @@
             }
         }
 
-        // Each frame a rock fruit is held in the mouth, the den counter is set back to 200.
-        if (gecko.grasps[0]?.grabbed is { } grabbed && grabbed is RealizedRockFruit)
+        // Each frame favored food (rock fruit by default) is held in the mouth, the den counter is
+        // set back to 200.
+        if (gecko.grasps[0]?.grabbed is { } grabbed && IsFavoredFood(grabbed.abstractPhysicalObject))
         {
             creature.remainInDenCounter = 200;
         }
@@ -175,11 +201,19 @@
     }
 
     /// <summary>
-    /// Always true for rock fruit. For other items it has a 10% chance times the chance of a draw
-    /// exceeding health, so health 0.5 gives 5%, and full health (1) never passes.
+    /// Always true for favored food, which is rock fruit unless FavoredFood says otherwise. For
+    /// other items it has a 10% chance times the chance of a draw exceeding health, so health 0.5
+    /// gives 5%, and full health (1) never passes.
     /// </summary>
     public bool DoIWantToBiteThisItem(FoodItemRepresentation item)
-        => (Random.value < 0.1f && Random.value > lizard.LizardState.health) || item.RepresentedItem?.type == Items.AbstractObjectType.RockFruit;
+        => (Random.value < 0.1f && Random.value > lizard.LizardState.health) || IsFavoredFood(item.RepresentedItem);
+
+    /// <summary>
+    /// True when <paramref name="item"/> exists and passes this gecko's current favored food rule.
+    /// </summary>
+    public bool IsFavoredFood(AbstractPhysicalObject? item) => item != null && favoredFood(item);
+
+    private static bool IsRockFruit(AbstractPhysicalObject item) => item.type == Items.AbstractObjectType.RockFruit;
 
     /// <summary>
     /// Clears the casual target so only this hunting path steers the bite, then sets the travel
